Several enums in the shared vocabulary still get their numbers from the order in which members are declared: the message-box types, the popup status, the bulletin reply and lock-screen trumpet reply message IDs, the song difficulty, the operate type, the RareBptState values and the note types. Adding or moving one member silently renumbers its neighbours, so any integer already sent, stored or written in data starts to mean something else. Each of these members should keep its present number wherever it is declared. NoteEnd should keep tracking the end of the note types. No current value or name may change.

The declarations I am concerned with leave their numbers to the compiler. In C#, an enum member without an initializer takes the previous member's value plus one, or 0 if it comes first. PopupMsgBoxType, PopupStatus, SongDif, OperateType, RareBptState and NoteType rely on that from top to bottom, and two members of the message ID enum, RequestGetBulletinReply and Reply_FetchLockScreenTrumpet, rely on it for a single value each.

Nothing is numbered wrongly today. The defect is that the number is a by-product of position. The existing comment on PopupMsgBoxType admits this: it says that inserting a member in the middle renumbers every member after it, and that this matters if the values are stored or sent. The RareBptState comment gives the same warning about reordering. A warning in a comment does not stop the mistake, and the compiler has no reason to complain about it.

PopupMsgBoxType shows the effect. Suppose someone puts a new box type between PPMB_Ok and PPMB_OkCancel. Under the present declaration the new type becomes 1, PPMB_OkCancel moves from 1 to 2, and PPMB_NoticeOkCancel moves from 6 to 7. A stored 1 that used to mean an ok and cancel box now names the new type. With the numbers written out, PPMB_OkCancel stays at 1 and PPMB_NoticeOkCancel at 6, and the newcomer is given 7 wherever it is declared.

The message IDs are the sharper case, because a message number is an agreement between two programs. RequestGetBulletin is 20 and its reply is 21 only because it comes next. If another member without an initializer were declared between them, it would take 21 and push the reply to 22, and the client would look for the bulletin reply under a number the server presumably never uses. Reply_FetchLockScreenTrumpet is 2010 only because the member above it is 2009. Writing 21 and 2010 states the agreement directly.

For SongDif and OperateType the likely exposure is data rather than the network. A difficulty or a play mode is the kind of value that level data or a server record probably holds as an integer, though the readers of that data still have to be checked. Declaring a difficulty below Easy at the top of SongDif would today make it 0 and turn every saved 0 from Easy into that new difficulty. With Easy at 0, Normal at 1 and Hard at 2 spelled out, such a member has to be given a number of its own.

RareBptState and NoteType are the longest of the lists that describe game content, so they are also the ones most likely to grow. RareBptState ends with Invalid at 6, and the natural temptation is to slip a new state in before LvMax or before Invalid. That moves Invalid to 7 and leaves an old 6 meaning LvMax or the new state. Once numbered, a state can sit beside its relatives for readability without disturbing anything else.

NoteEnd needs separate thought. It is 7 and equals the count of the note types before it, so it reads as an end marker that loops or array sizes probably use. If I wrote 7 on it, the first new note type numbered 7 would share its value, and the marker would stop covering the list. So I leave NoteEnd without an initializer on purpose. It follows MutiHitNote at 6 and is still 7; a type declared directly above it with the number 7 moves it to 8.

That choice has a condition, and the comment on NoteEnd has to state it. The marker takes the number after whichever member stands immediately before it. If a new type numbered 7 were placed between LongNote and SlipNote instead, NoteEnd would still follow MutiHitNote, come out as 7 and collide with the new type. For NoteType, then, a new member belongs directly above NoteEnd with the next number, which is stricter than the rule for the other enums.

I considered leaving the declarations alone and only strengthening the comments to say that members must be appended at the end. That keeps the failure silent, and it also forbids grouping related members, which is a reasonable thing to want. Explicit numbers cost one short initializer each and make a change of value something a reviewer can see. The message ID enum already does this for its neighbours, such as Request_FetchLockScreenTrumpet at 2009, so it introduces no new convention.

Another possibility would be separate conversion code between integers and enum members at the points where values are read or sent. That would move the knowledge away from the declarations and would need changes in places that work today. The number belongs to the member, so the declaration is the right place for it.

Explicit numbers do not remove every risk. C# lets two members share a value without any complaint, so a careless author can still give a new box type the number 5 and make it an alias of PPMB_NoticeOk. A member without an initializer declared just after RequestGetBulletin would also take 21 and coincide with the reply. The gain is that the existing member no longer moves. The comments therefore ask for a free number, which is the remaining duty of whoever extends these lists.

Compatibility is straightforward because every member keeps both its name and its value. Default values stay as they are too: PPMB_Ok, CHECK, Easy, Ball, NotOwned and ShortNote are all still 0, so an unassigned field reads as before. The program also has a registration step that keeps a dictionary from message names to MessageDef values, and it sees the same names with the same numbers. I deliberately introduce no alias names, since a second name for one value could make converting a value back to its name ambiguous.

The comments have to change along with the declarations. The PopupMsgBoxType text says its members have no initializers and that insertion renumbers them, and the RareBptState text says that reordering changes stored values; both become false. The two message ID comments explain a value by the member above it, which also stops being true. The comments on SongDif, OperateType and PopupStatus about the zero default remain correct, and I only extend them to say that the numbers are fixed in place.

A test should compare integer casts with literal numbers rather than with other members. It should pin PPMB_NoticeOkCancel at 6, CLOSED at 2, the bulletin reply at 21, the lock-screen trumpet reply at 2010, Hard at 2, Circle at 1, Invalid at 6 and MutiHitNote at 6. For NoteEnd it should check that the marker is one greater than the highest other NoteType value, which holds today at 7 and still holds after a proper extension. A check for repeated numbers in each of these enums would cover the aliasing risk that the language leaves open.

@@ -61,30 +61,32 @@
 };
 
 /// <summary>
-/// Members have no initializers and number from 0 in declaration order: PPMB_Ok is 0 and
-/// PPMB_NoticeOkCancel is 6. Inserting a member in the middle renumbers every member after it,
-/// which matters if these values are ever stored or sent as integers.
+/// Every member carries its own number, from PPMB_Ok at 0 to PPMB_NoticeOkCancel at 6, so the
+/// order of declaration has no effect on the values. Give a new member the next free number and
+/// never change or reuse one that is taken, because these values may be stored or sent as
+/// integers.
 /// </summary>
 public enum PopupMsgBoxType
 {
-    PPMB_Ok,
-    PPMB_OkCancel,
-    PPMB_OkCancelClose,
-    PPMB_OkClose,
-    PPMB_2OkCancel,
-    PPMB_NoticeOk,
-    PPMB_NoticeOkCancel,
+    PPMB_Ok = 0,
+    PPMB_OkCancel = 1,
+    PPMB_OkCancelClose = 2,
+    PPMB_OkClose = 3,
+    PPMB_2OkCancel = 4,
+    PPMB_NoticeOk = 5,
+    PPMB_NoticeOkCancel = 6,
 }
 
 /// <summary>
 /// CHECK is 0, so a freshly declared or zeroed field of this type reads as CHECK before any
-/// assignment.
+/// assignment. The numbers are written out, so declaring another status first does not change
+/// that.
 /// </summary>
 public enum PopupStatus
 {
-    CHECK,
-    OPEN,
-    CLOSED,
+    CHECK = 0,
+    OPEN = 1,
+    CLOSED = 2,
 }
 /// <summary>
 /// Both platform enums name their zero member PLATFORM_NONE. They are separate types, so each use
@@ -118,9 +120,10 @@
 {
     RequestGetBulletin = 20,
     /// <summary>
-    /// No initializer, so this takes the previous member's value plus one: 20 + 1 = 21.
-    /// </summary>
-    RequestGetBulletinReply,	
+    /// The number is written out like that of any other message ID, so it does not depend on which
+    /// member is declared above it.
+    /// </summary>
+    RequestGetBulletinReply = 21,
     //登录模块
     Request_MobileLogin = 101,
     Reply_MobileLoginResult = 102,
@@ -607,10 +610,10 @@
 
     Request_FetchLockScreenTrumpet      = 2009,
     /// <summary>
-    /// No initializer, so this is 2009 + 1 = 2010. A member appended after it without a value would
-    /// become 2011.
-    /// </summary>
-    Reply_FetchLockScreenTrumpet,
+    /// The number is written out, so a member declared between the request and this reply cannot
+    /// shift it. Give any member appended after it an explicit number as well.
+    /// </summary>
+    Reply_FetchLockScreenTrumpet        = 2010,
 };
 #endregion
 
@@ -637,21 +640,23 @@
 public enum SongDif
 {
 	/// <summary>
-	/// Easy is 0 and therefore the default difficulty of an uninitialised field.
+	/// Easy is 0 and therefore the default difficulty of an uninitialised field. The numbers are
+	/// written out, so a difficulty can be added or moved without shifting the others.
 	/// </summary>
-	Easy,
-	Normal,
-	Hard,
+	Easy = 0,
+	Normal = 1,
+	Hard = 2,
 };
 
 //定义：当前游戏节奏模式
 public enum OperateType
 {
 	/// <summary>
-	/// Ball is 0, so it is the default value when none is assigned.
+	/// Ball is 0, so it is the default value when none is assigned. Both numbers are written out,
+	/// so declaring another mode first does not change them.
 	/// </summary>
-	Ball,
-	Circle
+	Ball = 0,
+	Circle = 1,
 };
 
 /// <summary>
@@ -1044,18 +1049,19 @@
 };
 
 /// <summary>
-/// States number from 0 (NotOwned) to 6 (Invalid) in declaration order, so reordering them changes
-/// any stored integer value.
+/// States carry explicit numbers from 0 (NotOwned) to 6 (Invalid), so they can be reordered without
+/// changing any stored integer value. A new state takes the next free number, even when it is
+/// declared between two existing ones.
 /// </summary>
 public enum RareBptState
 {
-    NotOwned,
-    NotForever,
-    CanLevelUp,
-    CanBreakThrough,
-    BreakingThrough,
-    LvMax,
-    Invalid
+    NotOwned = 0,
+    NotForever = 1,
+    CanLevelUp = 2,
+    CanBreakThrough = 3,
+    BreakingThrough = 4,
+    LvMax = 5,
+    Invalid = 6,
 };
 
 
@@ -1201,17 +1207,20 @@
 public enum NoteType
 {
     /// <summary>
-    /// Numbered from 0 in declaration order, so ShortNote is 0 and MutiHitNote is 6.
-    /// </summary>
-    ShortNote,
-    LongNote,
-    SlipNote,
-    SingleArrowLeft,
-    SingleArrowRight,
-    CompositArrow,   
-    MutiHitNote,
-    /// <summary>
-    /// As the last member, NoteEnd is 7, which equals the number of members declared before it.
+    /// The note types carry explicit numbers, from ShortNote at 0 to MutiHitNote at 6. Declare a
+    /// new type directly above NoteEnd and give it the next number.
+    /// </summary>
+    ShortNote = 0,
+    LongNote = 1,
+    SlipNote = 2,
+    SingleArrowLeft = 3,
+    SingleArrowRight = 4,
+    CompositArrow = 5,
+    MutiHitNote = 6,
+    /// <summary>
+    /// An end marker, not a note type. It has no initializer on purpose: it takes the number after
+    /// the member directly above it, so it must stay last and follow the highest-numbered type. It
+    /// is 7 now, which equals the number of members declared before it.
     /// </summary>
     NoteEnd,
 }
